The message id table misleads the people who use it. Several constants are misspelled or lack the direction prefix, a server broadcast about monsters is described as a request and sits among the room messages, and the heartbeat reply has no working documentation. Two different client requests also share id 1005, with nothing to say so.

Each id should be correctly named, described and grouped, and the shared id should be called out wherever it is used. Every number must stay as it is, and all existing constant names must keep compiling with the same values.

This class is nothing but a table, so the only ways it can be wrong are in its numbers, its names and its descriptions. The numbers are an agreement with the server and I have no grounds to touch them. The names and descriptions are what a programmer reads when deciding which constant to send or handle, and several of them say something false or nothing useful.

The most serious point is 1005. MSG_C2S_CAPTAIN_MATCHING is 1005 and MSG_C2S_INTO_ROOM is also 1005, but the first sits with the matching messages and the second at the end of the room messages. Neither summary mentions the other. Someone who reads one of them has no reason to suspect that the number alone does not identify the request.

It is tempting to give one of the two a fresh number, but that would be guesswork. Both are client requests, so the server decides what 1005 means, and it probably either treats them alike or tells them apart by the body or by the player's state. Renumbering only on this side could turn a working request into an unknown one. The right step here is to make the sharing visible and leave the number to a decision taken together with the server.

I also considered defining one of the two through the other, so that the equality shows in the code. I decide against it, because it would claim that they are meant to be equal, and I do not know that. If the server later separates them, each should be free to change alone. So both keep their own literal, and each carries a remark that points at the other. I place MSG_C2S_INTO_ROOM directly after the captain request, so the two equal numbers stand next to each other.

The practical effect of the sharing is easy to state. A switch with a case for MSG_C2S_CAPTAIN_MATCHING and another for MSG_C2S_INTO_ROOM does not compile, because both labels are the constant 1005. An if chain does compile, and the first test for 1005 always wins. Both are true today and stay true afterwards; what changes is that the remark warns about it before anyone spends time on it.

The second false statement concerns MSG_S2C_BROAD_MONSTER_CREATE_CHANGE. Its name says server to client and broadcast, while its summary says 请求创建怪物, a request to create a monster. A reader who trusts the summary could try to send 4003 from the client. It also sits just above the 2026 test message, although its number falls exactly between the drop broadcast at 4002 and the pickup request at 4004. I describe it as a broadcast and move it into that gap, where someone looking for a free number would otherwise believe that 4003 is available.

The third is the heartbeat reply. The comment above MSG_S2C_SYSTEM_HEARTBEAT begins with five slashes, and the compiler takes only exactly three as documentation. So the summary looks present in the source, but editor tooltips and generated documentation have nothing for 4008. Bringing it back to three slashes is enough, and the wording can stay.

Then there are the names. MSG_S2C_MACTING_SUC has letters swapped compared with the matching messages around it, and MSG_S2C_PICKIP_DROPITEM_RET does not match its own request, MSG_C2S_PICKUP_DROPITEM. MSG_C2S_SYNS and MSG_S2C_SYNS_RET are probably meant as SYNC, since their summaries say 同步. MSG_BROAD_DROP_ITEM is the one broadcast here without a direction, while the kill and monster broadcasts carry S2C. Searching for the S2C prefix or for the pickup pair therefore misses entries.

Simply renaming these would break any code that uses them, and message constants are very probably used in handlers elsewhere. So the corrected names take over the literals, and each old name remains as a constant defined from the new one. MSG_S2C_MACTING_SUC evaluates to 1002 today and still evaluates to 1002 through MSG_S2C_MATCHING_SUC. MSG_S2C_PICKIP_DROPITEM_RET likewise stays 4005. They remain compile-time constants of type short, so they still work as case labels and default arguments.

I put the old names together in a region of their own at the end rather than beside each corrected one. That way the main table has one entry per message, and the leftovers can be retired in one place once nothing uses them. I do not mark them with the Obsolete attribute: it would raise a warning at every present use, and a project that treats warnings as errors would stop building. A summary pointing to the replacement is gentler and sufficient for now.

One side effect deserves a thought. If some tool walks the fields by reflection to turn an id into a name, it now meets two fields for 1002, 2027, 2028, 4002 and 4005. A map filled with a plain Add would fail on that, but it would already fail today on 1005, so such code must tolerate repeats if it exists. A search of the project for reflection over this class is still worth making.

The line above the class says 发送协议ID, ids for sending, though the table plainly holds S2C messages as well. I replace it with a real class summary that explains the two prefixes and lists which block of numbers belongs to which area. The list becomes accurate only because the monster broadcast and the room entry request move to their blocks; before that, a 4003 and a 1005 sit among the 2000s. It also asks whoever adds an id to check that it is free, which is the habit whose absence probably led to the double 1005.

A test should pin the numbers, since they are what must not move. It should assert each corrected name against its literal: 1002, 2027, 2028, 4002 and 4005. It should assert each old name against its corrected one, and check that the monster broadcast is still 4003 and the heartbeat reply 4008. A second check can collect all values, leave out the old names, and require that 1005 is the only repeat. That would catch the next accidental collision at once.

Nothing changes at run time. Constants are copied into the calling code when it compiles, and every existing name yields the same value, so messages go out and are recognised exactly as before. The gain is for whoever next writes a handler: the name says the direction, the description agrees with the name, and the one ambiguous number announces itself.

@@ -1,5 +1,18 @@
 using UnityEngine;
-//发送协议ID
+/// <summary>
+/// 客户端与服务器之间的协议ID(发送与接收)
+/// </summary>
+/// <remarks>
+/// MSG_C2S_ 开头:客户端发送给服务器
+/// MSG_S2C_ 开头:服务器发送给客户端(返回或广播)
+///
+/// 号段划分:
+/// 1000 起:匹配
+/// 2000 起:房间
+/// 4000 起:系统、游戏主要系统、buff
+/// 21000 起:登录
+/// 新增协议前请先确认ID没有被占用
+/// </remarks>
 public class MSG_GAME
 {
     #region 请求登录/创建角色协议
@@ -28,7 +41,7 @@
     /// <summary>
     /// 匹配成功
     /// </summary>
-    public const short MSG_S2C_MACTING_SUC = 1002;
+    public const short MSG_S2C_MATCHING_SUC = 1002;
 
     /// <summary>
     /// 取消匹配
@@ -42,8 +55,20 @@
     /// <summary>
     /// 队长匹配
     /// </summary>
+    /// <remarks>
+    /// 注意:与 <see cref="MSG_C2S_INTO_ROOM"/> 使用同一个ID,只看ID无法区分这两个请求,
+    /// 两者也不能同时作为同一个 switch 的 case
+    /// </remarks>
     public const short MSG_C2S_CAPTAIN_MATCHING = 1005;
     /// <summary>
+    /// 进入房间
+    /// </summary>
+    /// <remarks>
+    /// 注意:与 <see cref="MSG_C2S_CAPTAIN_MATCHING"/> 使用同一个ID,只看ID无法区分这两个请求,
+    /// 两者也不能同时作为同一个 switch 的 case
+    /// </remarks>
+    public const short MSG_C2S_INTO_ROOM = 1005;
+    /// <summary>
     /// 队员匹配
     /// </summary>
     public const short MSG_C2S_MEMBER_MATCHING = 1006;
@@ -77,59 +102,56 @@
     public const short MSG_C2S_LEAVE_GAME = 2024;
 
     /// <summary>
-    ///  请求创建怪物
+    ///  测试怪物创建
+    /// </summary>
+    public const short MSG_C2S_MONSTER_TEST = 2026;
+
+
+    /// <summary>
+    ///  同步用户信息请求
+    /// </summary>
+    public const short MSG_C2S_SYNC = 2027;
+    /// <summary>
+    ///  同步用户返回
+    /// </summary>
+    public const short MSG_S2C_SYNC_RET = 2028;
+
+    #endregion
+
+    #region 系统相关
+
+    /// <summary>
+    ///  心跳
+    /// </summary>
+    public const short MSG_C2S_SYSTEM_HEARTBEAT = 4007;
+    /// <summary>
+    ///  心跳返回
+    /// </summary>
+    public const short MSG_S2C_SYSTEM_HEARTBEAT = 4008;
+
+    #endregion
+
+    #region 游戏主要系统相关
+
+    /// <summary>
+    /// 广播杀死玩家
+    /// </summary>
+    public const short MSG_S2C_BROAD_KILL_USER = 4001;
+    /// <summary>
+    /// 玩家游戏结束退出
+    /// </summary>
+    public const short MSG_S2C_UKUSER_GAME_OVER = 4006;
+
+    /// <summary>
+    /// 广播掉落装备
+    /// </summary>
+    public const short MSG_S2C_BROAD_DROP_ITEM = 4002;
+
+    /// <summary>
+    /// 广播怪物创建/变化
     /// </summary>
     public const short MSG_S2C_BROAD_MONSTER_CREATE_CHANGE = 4003;
     /// <summary>
-    ///  测试怪物创建
-    /// </summary>
-    public const short MSG_C2S_MONSTER_TEST = 2026;
-
-
-    /// <summary>
-    ///  同步用户信息请求
-    /// </summary>
-    public const short MSG_C2S_SYNS = 2027;
-    /// <summary>
-    ///  同步用户返回
-    /// </summary>
-    public const short MSG_S2C_SYNS_RET = 2028;
-    /// <summary>
-    /// 进入房间
-    /// </summary>
-    public const short MSG_C2S_INTO_ROOM = 1005;
-
-    #endregion
-
-    #region 系统相关
-
-    /// <summary>
-    ///  心跳
-    /// </summary>
-    public const short MSG_C2S_SYSTEM_HEARTBEAT = 4007;
-    ///// <summary>
-    /////  心跳返回
-    ///// </summary>
-    public const short MSG_S2C_SYSTEM_HEARTBEAT = 4008;
-
-    #endregion
-
-    #region 游戏主要系统相关
-
-    /// <summary>
-    /// 广播杀死玩家
-    /// </summary>
-    public const short MSG_S2C_BROAD_KILL_USER = 4001;
-    /// <summary>
-    /// 玩家游戏结束退出
-    /// </summary>
-    public const short MSG_S2C_UKUSER_GAME_OVER = 4006;
-
-    /// <summary>
-    /// 广播掉落装备
-    /// </summary>
-    public const short MSG_BROAD_DROP_ITEM = 4002;
-    /// <summary>
     /// 拾取物品
     /// </summary>
     public const short MSG_C2S_PICKUP_DROPITEM = 4004;
@@ -137,7 +159,7 @@
     /// <summary>
     /// 拾取物品返回
     /// </summary>
-    public const short MSG_S2C_PICKIP_DROPITEM_RET = 4005;
+    public const short MSG_S2C_PICKUP_DROPITEM_RET = 4005;
 
     /// <summary>
     ///  玩家在游戏过程中退出
@@ -156,4 +178,33 @@
     /// </summary>
     public const short MSG_S2C_BROAD_HP_CHANGE = 4014;
     #endregion
+
+    #region 旧名称(兼容保留)
+    // 以下名称拼写有误或缺少方向前缀,数值与新名称一致,新代码请使用新名称
+
+    /// <summary>
+    /// 旧名称,请使用 <see cref="MSG_S2C_MATCHING_SUC"/>
+    /// </summary>
+    public const short MSG_S2C_MACTING_SUC = MSG_S2C_MATCHING_SUC;
+
+    /// <summary>
+    /// 旧名称,请使用 <see cref="MSG_C2S_SYNC"/>
+    /// </summary>
+    public const short MSG_C2S_SYNS = MSG_C2S_SYNC;
+
+    /// <summary>
+    /// 旧名称,请使用 <see cref="MSG_S2C_SYNC_RET"/>
+    /// </summary>
+    public const short MSG_S2C_SYNS_RET = MSG_S2C_SYNC_RET;
+
+    /// <summary>
+    /// 旧名称,请使用 <see cref="MSG_S2C_BROAD_DROP_ITEM"/>
+    /// </summary>
+    public const short MSG_BROAD_DROP_ITEM = MSG_S2C_BROAD_DROP_ITEM;
+
+    /// <summary>
+    /// 旧名称,请使用 <see cref="MSG_S2C_PICKUP_DROPITEM_RET"/>
+    /// </summary>
+    public const short MSG_S2C_PICKIP_DROPITEM_RET = MSG_S2C_PICKUP_DROPITEM_RET;
+    #endregion
 }
